The sound and music toggles on the main menu leave the audio settings in different states depending on the order in which they are pressed. The sound handlers overwrite the music volume whatever the music choice is. The handlers also leave the toggle buttons and markers alone. Startup, meanwhile, works the settings out a third way. The menu should always show and apply the same result for the same two saved choices, whether they were just pressed or restored on launch. Music should only count as audible when both sound and music are on.

Today the menu has three separate pieces of code deciding what the two saved choices mean. Awake reads "Sound" and "Music" from PlayerPrefs and runs two long if/else blocks. The first sets the sound toggle objects, AudioListener.volume, settings.SFXVolume and settings.MusicVolume. The second sets the music toggle objects, the Music object and settings.MusicVolume again. Then four handlers each write one key and set some of those same values. Each does it in its own way.

The handlers do not agree with Awake or with each other. OnPressSoundOnButton always sets MusicVolume to 0.7 and OnPressSoundOffButton always sets it to 0, without looking at the music choice. OnPressMusicOnButton sets 0.7 without looking at the sound choice. Awake lets the music block run last, so on launch the music choice alone decides MusicVolume. The comment there says as much: with sound off but music on, MusicVolume ends at 0.7 while AudioListener stays at 0.

So the value in settings depends on history rather than on the two choices. Take a player whose saved state is sound on and music off. Awake gives MusicVolume 0 and an inactive Music object. If they press sound off and then sound on, the sound-on handler sets MusicVolume to 0.7. Music is still inactive, the music toggle still shows MRed, and the saved music choice is still 0. The GameSettings asset is probably read by the game scenes, so the next scene gets a music volume the player switched off. After a restart, Awake puts it back to 0.

The second weakness is the visuals. The handlers' doc comment says they switch no toggle objects and leave that to Awake. Awake only runs once per scene load, so the menu itself never updates its own toggles. The scene setup works around this: each button is wired with extra actions that hide the pressed button and show the opposite one. The music-off button also gets extra actions for MRed and MGreen. Any button wired only to the handler would leave the toggle frozen. The knowledge of which object means what sits outside the class that owns those fields.

I want one rule for each of the two outcomes, and one path that startup and every press share. The class keeps the two choices as bools. Awake reads them from PlayerPrefs with the same `== 1` test as now, so a never-saved key still reads as 0 and first launch still starts with both off. Awake then calls three small routines: one sets the sound toggle objects from soundEnabled, one sets the music toggle objects and the Music object from musicEnabled, and one sets every volume from both flags. Each handler stores its flag, writes the same PlayerPrefs key and value as today, and calls the matching toggle routine plus the volume routine. The result after a press is then exactly what the next Awake would produce.

For the volume rule, AudioListener.volume and SFXVolume follow the sound choice only: 1 when on, 0 when off, as today. For MusicVolume I choose 0.7 only when both sound and music are on, and 0 otherwise. AudioListener.volume at 0 silences every source, music included. A MusicVolume of 0.7 with the listener at 0 describes something nobody hears. The sound handlers already treat sound off as zeroing music, so this rule keeps that intent and also respects the music choice.

The other obvious option is to let the music choice alone decide MusicVolume, as Awake does now. That would mean changing the sound handlers to stop touching MusicVolume. It would also keep recording 0.7 in settings for a state where the listener mutes everything. I prefer the value in settings to say what is actually audible.

Two named constants hold the on-volumes, 1 for effects and 0.7 for music. The 0.7 currently appears in four places, and a single rule should not rely on four copies staying equal. The toggle-object comment from Awake, that each toggle shows the button for the opposite action, moves onto the sound toggle routine. The comment about the music block overriding MusicVolume becomes false and goes. The explanation of why music needs both flags goes on the volume routine instead.

Here is what a caller will notice. The handlers now also switch SoundOn, SoundOFf, SGreen, SRed and their music counterparts. The scene setup already makes the same SetActive calls, with the same values, from its extra button actions. Those actions still compile and simply set an object to the state it already has, so nothing breaks and the duplication becomes harmless. A sound press still does not touch the Music object. That matches today, where the sound handlers never activate or deactivate Music.

The intended difference is in settings.MusicVolume. With sound off and music on, Awake now leaves it at 0 instead of 0.7. OnPressMusicOnButton leaves it at 0 while sound is off. OnPressSoundOnButton gives 0.7 only if music is on. Nothing audible changes in the menu for the sound-off cases, because the listener is at 0 either way.

To check the example: under the present lines, sound on and music off, then sound off and sound on, ends with MusicVolume 0.7, SFXVolume 1, the listener at 1, and Music inactive. Under the new lines the same presses end with MusicVolume 0, SFXVolume 1, the listener at 1, Music inactive, SoundOFf and SGreen visible, and MusicOn and MRed visible. A second case: both off, then music on. Today that gives MusicVolume 0.7 with the listener at 0. The new lines give 0 with the listener at 0, Music active, and the music toggle switched to MusicOFF and MGreen.

For edge cases, the PlayerPrefs keys and the float values 1 and 0 stay exactly as they are, so existing saves restore the same choices. A stored value other than 0 or 1 still reads as off, as now, because the comparison is unchanged. The handler parameter must not be called `enabled`, since that would shadow the MonoBehaviour property of the same name. I use `on`. The settings null hazard in Awake is untouched. The comment about the Resources folder stays where it is.

A test should pin down that every sequence of presses from every starting pair gives the same objects and volumes as Awake with the resulting saved pair. In particular, MusicVolume should be 0.7 only when both saved values are 1. The toggle objects should always show the opposite-action button with the matching marker, and the saved keys should hold 1 or 0 as before.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main menu. Awake starts the bottom banner ad, loads the GameSettings asset from
- * Resources, applies its time scale, and restores the sound and music choices from PlayerPrefs
- * into the toggle visuals, AudioListener volume and settings volumes. The toggle handlers write
- * the same PlayerPrefs keys and settings fields, so the next Awake restores them. Other handlers
- * play button clips, open the Inspector-set links, quit, or show ads.
+ * Resources, applies its time scale, and restores the sound and music choices from PlayerPrefs.
+ * Startup and every toggle press go through the same code: the toggle visuals, the Music object,
+ * AudioListener volume and settings volumes are always derived from both saved choices together,
+ * so the order of presses cannot leave them out of step. Other handlers play button clips, open
+ * the Inspector-set links, quit, or show ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 public class MenuManager : MonoBehaviour
 {
     GameSettings settings;
+
+    // The saved choices, read in Awake and changed by the toggle handlers.
+    bool soundEnabled;
+    bool musicEnabled;
+
+    const float SFXOnVolume = 1f;
+    const float MusicOnVolume = 0.7f;
 
     public AudioClip ButtonNext;
     public AudioClip ButtonBack;
@@ -44,50 +52,11 @@
         Time.timeScale = settings.timeScale;
         // A key that was never saved reads as 0, so on first launch sound and music both start
         // off.
-        if (PlayerPrefs.GetFloat("Sound") == 1)
-        {
-            // Each toggle shows the button for the opposite action: with sound on, the off button
-            // and the green marker are visible.
-            SoundOFf.SetActive(true);
-            SGreen.SetActive(true);
-            SoundOn.SetActive(false);
-            SRed.SetActive(false);
-            AudioListener.volume = 1;
-            settings.SFXVolume = 1f;
-            settings.MusicVolume = 0.7f;
-        }
-        else
-        {
-            SoundOFf.SetActive(false);
-            SoundOn.SetActive(true);
-            SRed.SetActive(true);
-            SGreen.SetActive(false);
-            AudioListener.volume = 0;
-            settings.SFXVolume = 0f;
-            settings.MusicVolume = 0f;
-        }
-        // The music block runs after the sound block and overrides MusicVolume. With sound off but
-        // music on, MusicVolume ends at 0.7 while AudioListener stays at 0.
-        if (PlayerPrefs.GetFloat("Music") == 1)
-        {
-            MusicOFF.SetActive(true);
-            MGreen.SetActive(true);
-            MusicOn.SetActive(false);
-            MRed.SetActive(false);
-            settings.MusicVolume = 0.7f;
-         
-            Music.SetActive(true);
-        }
-        else
-        {
-            MusicOFF.SetActive(false);
-            MusicOn.SetActive(true);
-            MRed.SetActive(true);
-            MGreen.SetActive(false);
-            settings.MusicVolume = 0f;
-           
-            Music.SetActive(false);
-        }
+        soundEnabled = PlayerPrefs.GetFloat("Sound") == 1;
+        musicEnabled = PlayerPrefs.GetFloat("Music") == 1;
+        ApplySoundToggle();
+        ApplyMusicToggle();
+        ApplyVolumes();
     }
 
     // Update is called once per frame
@@ -96,37 +65,68 @@
     }
 
     /// <summary>
-    /// The on/off handlers change only the saved value, settings and volume. They switch no toggle
-    /// objects; Awake sets those from the saved values.
+    /// Each on/off handler saves its choice, then refreshes its toggle objects and every volume
+    /// from both saved choices, giving the same result the next Awake would.
     /// </summary>
     public void OnPressSoundOnButton()
     {
-        PlayerPrefs.SetFloat("Sound", 1);
-        settings.SFXVolume = 1f;
-        settings.MusicVolume = 0.7f;
-        AudioListener.volume = 1;
+        SetSound(true);
     }
     public void OnPressSoundOffButton()
     {
-
-        PlayerPrefs.SetFloat("Sound", 0);
-        settings.SFXVolume = 0f;
-        settings.MusicVolume = 0f;
-        AudioListener.volume = 0;
+        SetSound(false);
     }
     public void OnPressMusicOnButton()
     {
-        PlayerPrefs.SetFloat("Music", 1);
-
-        settings.MusicVolume = 0.7f;
-        Music.SetActive(true);
+        SetMusic(true);
     }
     public void OnPressMusicOffButton()
     {
+        SetMusic(false);
+    }
 
-        PlayerPrefs.SetFloat("Music", 0);
-        settings.MusicVolume = 0f;
-        Music.SetActive(false);
+    void SetSound(bool on)
+    {
+        soundEnabled = on;
+        PlayerPrefs.SetFloat("Sound", on ? 1 : 0);
+        ApplySoundToggle();
+        ApplyVolumes();
+    }
+
+    void SetMusic(bool on)
+    {
+        musicEnabled = on;
+        PlayerPrefs.SetFloat("Music", on ? 1 : 0);
+        ApplyMusicToggle();
+        ApplyVolumes();
+    }
+
+    // Each toggle shows the button for the opposite action: with sound on, the off button and the
+    // green marker are visible.
+    void ApplySoundToggle()
+    {
+        SoundOFf.SetActive(soundEnabled);
+        SGreen.SetActive(soundEnabled);
+        SoundOn.SetActive(!soundEnabled);
+        SRed.SetActive(!soundEnabled);
+    }
+
+    void ApplyMusicToggle()
+    {
+        MusicOFF.SetActive(musicEnabled);
+        MGreen.SetActive(musicEnabled);
+        MusicOn.SetActive(!musicEnabled);
+        MRed.SetActive(!musicEnabled);
+        Music.SetActive(musicEnabled);
+    }
+
+    // AudioListener.volume silences every source, music included, so music only gets a volume
+    // when both sound and music are on.
+    void ApplyVolumes()
+    {
+        AudioListener.volume = soundEnabled ? 1 : 0;
+        settings.SFXVolume = soundEnabled ? SFXOnVolume : 0f;
+        settings.MusicVolume = (soundEnabled && musicEnabled) ? MusicOnVolume : 0f;
     }
 
 
